In the ID match settings popup, a row's delete button identifies its name only by position in the shared list. That list can be rebuilt while rows are already on screen. If a row has not been redrawn since, pressing its button can remove a different player's name, or throw when the position no longer exists. Drawing a row whose position is past the end of the list throws too. Delete should act only on the name the row shows. If that name has already gone, the popup should refresh instead, and a row without a name should appear blank and do nothing.

The list behind this popup is static, and its comment says why: refreshList has to be able to rebuild it without a popup instance. The lobby network code does call refreshList() with no arguments, so the contents can change at a moment the player did not choose. The rows on screen are drawn from that list at some earlier moment, and nothing in the row itself records what was drawn.

What ties a row to its name today is a number. SetListData reads list[index], writes the name into the label, and then sets the button's object name to the index. When the button is pressed, delQuiesceList converts btn.name back to an integer and reads the list again at that position. The two reads agree only if the list has not moved in between. The comment on the list admits this condition, saying it must match the count last given to the scroll view, but neither method checks it.

A concrete case makes the cost clear. Say the list holds A, B and C, drawn as rows 0, 1 and 2, and it is then rebuilt as B and C while the old rows are still showing. Pressing the button beside B converts "1" and reads list[1], which is now C, so OnUserNameDel receives C. Pressing the one beside C converts "2" and reads past the end, which throws ArgumentOutOfRangeException. Pressing the one beside A quietly asks for B to be deleted.

The first of those is the worst, because nothing signals it: the player asked for one name and a different one goes. How often it can happen depends on how promptly the scroll view redraws rows after a rebuild, which still has to be checked in the scroll view class. I don't want the meaning of a delete button to hang on that timing in any case.

So each row should remember the name it was drawn with. I keep a dictionary on the popup instance, rowNames, keyed by the delete button's GameObject, and SetListData stores uName there whenever it draws a row. The key is the GameObject and not the UIButton because the present code already depends on the pressed button and the renamed button sharing an object name, and the object is the thing they have in common. Rows are recycled, so a later draw simply overwrites the entry for that object.

The obvious smaller fix is a bounds check around list[Convert.ToInt32(btn.name)]. It would stop the exception for the button beside C, but it would still delete C when the player presses the one beside B, since 1 is a perfectly valid index in a list of two. Putting the player's name into the button's object name would avoid the dictionary, but it changes what the object is called, and other UI code might look at that. I leave the index as the object name, exactly as it is set now, and stop parsing it.

Remembering the name raises a new question: what if that name has already gone from the list? In the example, the row showing A would now correctly produce A, but asking to delete a name that is not there makes no sense. delQuiesceList therefore checks list.Contains(uname) first. If the name is missing it calls refreshList(), which copies the current names again and redraws the labels and rows of the open popup, so the stale row can be replaced by what is really there. No delete request goes out in that case.

With the same rebuilt list, the three presses now come out differently. The button beside B looks up "B", finds it in the list and passes B on. The one beside C passes C, even though its index of 2 no longer exists. The one beside A finds nothing to match and triggers the refresh. When the list has not changed since drawing, the remembered name equals list[index], so an ordinary press sends the same name as before.

Drawing has the same weakness from the other side. The scroll view is given list.Count at Init and later calls back with an index for each row that comes into view. If the list has since become shorter, list[index] throws inside that callback. With two names left and a callback for index 2, SetListData now takes an early exit for any index below zero or at or above list.Count, clears the label and forgets whatever name that button carried.

Forgetting the entry matters as much as clearing the text. A recycled row that used to show C would otherwise look blank and still delete C when pressed. With the entry removed, the lookup in delQuiesceList fails and the method returns without doing anything. I don't disable the button on a blank row, because then every normal draw would have to enable it again, and an inert press is enough. When the same row is drawn for a valid index later, the label call that follows sets its text, and the name is stored again.

The method name delQuiesceList has to stay as it is, along with its single UIButton parameter, because SetListData hands it to setEventButton as a string. SetListData also stays public with the same parameters. The comments on the list, on the callback and on the button's name describe the old arrangement or stay silent about a short list, so they need to say what holds now.

A test should draw rows for A, B and C, replace the list contents with B and C without redrawing, and press each button. The names passed on should be B and C for their own rows, with none for A's row. Another should call SetListData with an index equal to list.Count on a row that earlier showed a name, and check that the label is empty, nothing throws and a press deletes nothing. Drawing that row again for a valid index should then make its button work normally.

@@ -5,6 +5,8 @@
  * view that MakeList builds from the static list. refreshList copies quiesceList into that static
  * list and, when this popup is open, redraws the labels and rows. Update saves toggle changes as
  * they happen, and Plus opens either a name-input top popup or a limit notice.
+ * Each row remembers the name it was drawn with, so its delete button acts on the name the player
+ * sees even when the static list has been rebuilt since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 	}
 
 	/// <summary>
-	/// The list is static so refreshList can rebuild it without a popup instance. SetListData and
-	/// delQuiesceList index into it by row, so it must match the count last given to the scroll
-	/// view.
+	/// The list is static so refreshList can rebuild it without a popup instance. SetListData reads
+	/// it by row index while drawing, and that index can lie past the end when the list has become
+	/// shorter than the count last given to the scroll view.
 	/// </summary>
 	public static List<string> list = new List<string>();
+
+	/// <summary>
+	/// The name each row shows, keyed by the object of the row's delete button. Rows are recycled,
+	/// so SetListData replaces the entry on every draw. A row drawn empty has no entry.
+	/// </summary>
+	Dictionary<GameObject, string> rowNames = new Dictionary<GameObject, string>();
 	
 	public UILabel labelRejectCount;
 	
@@ -197,7 +205,8 @@
 		// 아래부터는 갑자기 스크롤바를 내리면 setListData로 와서 데이타를 셋팅 해 줘야 한다.
 		scrollview.Init(list.Count, (UIListItem item, int index) => {
 			// Called for each row as it comes into view, with that row's index into the static
-			// list.
+			// list. The list may have become shorter since Init; SetListData draws an index past
+			// its end as an empty row.
 			SetListData(item.Target.transform, index);
 		});
 		
@@ -216,16 +225,27 @@
 	{
 		UILabel tempLb = null;
 
+		UIButton delButton = rankForm.GetComponentInChildren<UIButton>();
+
+		tempLb = rankForm.FindChild("User NameLabel").GetComponent<UILabel>();
+
+		// The scroll view can still ask for a row that the rebuilt list no longer has.
+		if (index < 0 || index >= list.Count)
+		{
+			drawEmptyRow(tempLb, delButton);
+			return;
+		}
+
 		string uName = list[index];
-
-		tempLb = rankForm.FindChild("User NameLabel").GetComponent<UILabel>();
 		
 		ManageScript.setLabelfromTable(6677, tempLb, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6677].getString(), uName));
 		
 		ManageScript.MyInformation.setEventButton(rankForm.gameObject, "delQuiesceList", this);
-		// The button is named after the row index so that delQuiesceList can parse it back. For
-		// example, row 2 gets the name "2" and deletes list[2].
-		rankForm.GetComponentInChildren<UIButton>().name = string.Format("" + index);
+		// The button object is named after the row index, but delQuiesceList goes by the player
+		// name remembered here. For example, row 2 gets the name "2" and deletes the player name
+		// that list[2] held when the row was drawn.
+		delButton.name = string.Format("" + index);
+		rowNames[delButton.gameObject] = uName;
 	}
 	#endregion
 
@@ -250,9 +270,36 @@
 		}
 		return rType;
 	}
+
+	/// <summary>
+	/// Blanks a row that has no name to show. The remembered name is dropped as well, because a
+	/// recycled row would otherwise still delete the name it showed before.
+	/// </summary>
+	private void drawEmptyRow(UILabel nameLabel, UIButton delButton)
+	{
+		nameLabel.text = "";
+		rowNames.Remove(delButton.gameObject);
+	}
+
+	/// <summary>
+	/// Deletes the name shown in the row of the pressed button, whatever position that name has in
+	/// the list by now.
+	/// </summary>
 	private void delQuiesceList(UIButton btn)
 	{
-		string uname = list[System.Convert.ToInt32(btn.name)];
+		string uname;
+
+		// An empty row has no remembered name, so there is nothing to delete.
+		if (!rowNames.TryGetValue(btn.gameObject, out uname))
+			return;
+
+		// The name left the list after this row was drawn. Redraw the popup instead of asking for
+		// a name that is already gone.
+		if (!list.Contains(uname))
+		{
+			refreshList();
+			return;
+		}
 
 		ManageScript.instance.OnUserNameDel(uname);
 	}
